The search in FindNextWaypoint is harder to read than its rules deserve. The same "is the aircraft turned towards the end of this segment" test is spelled out three times, each through a shared scratch variable and its own copy of the 90 limit, and the conditions around it are nested up to three deep. The on-ground departure check is nested the same way. Please tidy this so the turn rule is stated once and each case reads as a single condition. Waypoint selection, Passed flags and the order of the checks must stay exactly as they are.

FindNextWaypoint decides which waypoint the aircraft heads for, and the segment cases in it all rest on the same question: is the turn from the aircraft to the end of the segment under 90 in absolute terms. Today that question is written out three times. Each copy assigns DataMgr.userAcft.TurnToPosition(DisplayRoute[i + 1].Position) to AircraftTurnToWaypoint, then compares Math.Abs of it with 90 in another nested if. The variable is declared at the top of the method, well away from where it matters, and each value is needed only on the line after it is set.

The cost is in reading and in later tuning. Anyone who wants to know when a waypoint is picked has to work through three levels of braces for what is really one conjunction: a passed-flag condition, a segment condition and a turn condition. Anyone who changes the limit has to find all three places, and missing one would make the boundary pass and the catch-up pass disagree about what counts as ahead, with nothing to point that out.

I want the turn rule in one small private method taking a waypoint, which I call IsAheadOfAircraft. It returns whether the absolute TurnToPosition result is strictly under 90. It reads only DataMgr.userAcft, which is already reached statically here, so it can be static and needs no state from the plan. With that in place the scratch variable has no purpose, and each nested block folds into one if joined with &&.

I considered going further and folding the two boundary cases into one, since both test a segment and then the turn. They differ in too much for that to help: the first wants i unpassed with i - 1 passed, uses IsBeforeSegment and picks DisplayRoute[i], while the second wants i + 1 unpassed with i passed, uses IsAbeamSegment and picks DisplayRoute[i + 1]. A combined version would need parameters for all of that and would hide the distinction the comment above the loop explains. A method that covers both the abeam test and the turn is also possible, but it would serve only two of the three places and leave the limit in two spots.

Evaluation order is the thing to keep. In the nested form TurnToPosition is called only once the passed flags and the segment test have both succeeded. Chaining with && in that same order preserves this, so no extra calls happen. When the first case in the loop fails at any level, control falls through to the second case for the same i, and that stays true with two separate ifs. Both the old and the new form leave the loop with break as soon as a case matches.

Take the first case with i equal to 3, waypoint 2 passed, waypoint 3 not passed, and Pos before the segment from 3 to 4. If the turn to waypoint 4 is -35, the present lines store -35, find 35 under 90 and choose DisplayRoute[3]; the new condition asks IsAheadOfAircraft(DisplayRoute[4]), gets true and chooses the same waypoint. If the turn is -90, the absolute value is 90, which is not under 90, so both forms reject it. The second case then fails as well because waypoint 3 is not passed, and the loop moves on.

The catch-up pass needs a little more care because it has side effects. Say LastPassedWpt is 2, the first segment that qualifies is 5 to 6, and the turn to 6 is 40. Both forms set NextWpt to DisplayRoute[6], take its index and mark waypoints 2 to 5 as passed, assuming IndexOf finds that entry at 6. I keep the IndexOf lookup instead of replacing it with i + 1: if a route holds the same waypoint twice, IndexOf gives the earlier position, and the two would mark different ranges. That is a question of behaviour, not of tidiness.

The on-ground check gets the same treatment, because it is the other deep nest in this search: OnGround, then DisplayRoute.Count > 1, then NearestAirport equal to DepartureAirport, with a return at the bottom. As one condition in that order it still returns DisplayRoute[1] for an aircraft on the ground at its departure airport, and still falls through to the catch-up otherwise. I leave the count test in even though it looks redundant next to the guard on fewer than two waypoints at the top, since dropping it saves nothing worth arguing about.

Nothing outside the method should notice. The signature takes a GeoPoint and returns a Wpt as before, and the new method is private. FltPlan is a partial class, so the name must not clash with a member in another part; that still has to be checked, though a clash would show up at compile time. The comment above the loop, which says both cases require the absolute turn towards i + 1 to be under 90, remains accurate.

A test for this should pin the selection and not the helper. Worth covering are a turn just under 90 being accepted and one of exactly 90 being refused, on both the left and the right, for the before-segment case, the abeam case and the catch-up. The catch-up test should also assert which waypoints end up passed, and an on-ground test should confirm that the second waypoint comes back at the departure airport. Those probably need DataMgr.userAcft set to a known position and heading first.

@@ -478,6 +478,15 @@
         }
 
         /// <summary>
+        /// True when the absolute TurnToPosition result from the user aircraft to the waypoint is
+        /// under 90, the limit shared by the segment checks in FindNextWaypoint.
+        /// </summary>
+        private static bool IsAheadOfAircraft(Wpt wpt)
+        {
+            return Math.Abs(DataMgr.userAcft.TurnToPosition(wpt.Position)) < 90;
+        }
+
+        /// <summary>
         /// Returns the waypoint to fly to from Pos, or null when the route or the position is
         /// missing. A first pass looks at the boundary between passed and unpassed waypoints; a
         /// catch-up pass scans from the last passed waypoint; final checks set Passed flags and
@@ -485,7 +494,6 @@
         /// </summary>
         public Wpt FindNextWaypoint(GeoPoint Pos)
         {
-            double AircraftTurnToWaypoint;
             Wpt NextWpt = null;
             if (DisplayRoute.Count < 2)
             {
@@ -500,44 +508,29 @@
             // absolute TurnToPosition result toward i+1 to be under 90.
             for (var i = 1; i < DisplayRoute.Count - 1; i++)
             {
-                if (!DisplayRoute[i].Passed && DisplayRoute[i - 1].Passed)
-                {
-                    if (Pos.IsBeforeSegment(DisplayRoute[i], DisplayRoute[i + 1]))
-                    {
-                        AircraftTurnToWaypoint = DataMgr.userAcft.TurnToPosition(DisplayRoute[i + 1].Position);
-                        if (Math.Abs(AircraftTurnToWaypoint) < 90)
-                        {
-                            NextWpt = DisplayRoute[i];
-                            break;
-                        }
-                    }
-                }
-                if (!DisplayRoute[i + 1].Passed && DisplayRoute[i].Passed)
-                {
-                    if (Pos.IsAbeamSegment(DisplayRoute[i], DisplayRoute[i + 1]))
-                    {
-                        AircraftTurnToWaypoint = DataMgr.userAcft.TurnToPosition(DisplayRoute[i + 1].Position);
-                        if (Math.Abs(AircraftTurnToWaypoint) < 90)
-                        {
-                            NextWpt = DisplayRoute[i + 1];
-                            break;
-                        }
-                    }
+                if (!DisplayRoute[i].Passed && DisplayRoute[i - 1].Passed &&
+                    Pos.IsBeforeSegment(DisplayRoute[i], DisplayRoute[i + 1]) &&
+                    IsAheadOfAircraft(DisplayRoute[i + 1]))
+                {
+                    NextWpt = DisplayRoute[i];
+                    break;
+                }
+                if (!DisplayRoute[i + 1].Passed && DisplayRoute[i].Passed &&
+                    Pos.IsAbeamSegment(DisplayRoute[i], DisplayRoute[i + 1]) &&
+                    IsAheadOfAircraft(DisplayRoute[i + 1]))
+                {
+                    NextWpt = DisplayRoute[i + 1];
+                    break;
                 }
             }
             if (NextWpt == null)
             {
                 // On the ground at the departure airport, DisplayRoute[1] is returned directly and
                 // no Passed flags change.
-                if (DataMgr.userAcft.OnGround)
-                {
-                    if (DisplayRoute.Count > 1)
-                    {
-                        if (DataMgr.userAcft.NearestAirport == DepartureAirport)
-                        {
-                            return DisplayRoute[1];
-                        }
-                    }
+                if (DataMgr.userAcft.OnGround && DisplayRoute.Count > 1 &&
+                    DataMgr.userAcft.NearestAirport == DepartureAirport)
+                {
+                    return DisplayRoute[1];
                 }
                 var LastPassedWpt = DisplayRoute.FindLastIndex(w => w.Passed == true);//Catch up required ? 
                 if (LastPassedWpt < 0)//none have been passed, make sure the first is flagged as passed so we don't end up in a loop
@@ -550,16 +543,13 @@
                 // marked passed, e.g. last passed 2 and abeam 5 to 6 marks 2 to 5 and returns 6.
                 for (int i = LastPassedWpt; i < DisplayRoute.Count - 1; i++)
                 {
-                    if (Pos.IsAbeamSegment(DisplayRoute[i], DisplayRoute[i + 1]))
-                    {
-                        AircraftTurnToWaypoint = DataMgr.userAcft.TurnToPosition(DisplayRoute[i + 1].Position);
-                        if (Math.Abs(AircraftTurnToWaypoint) < 90)
-                        {
-                            NextWpt = DisplayRoute[i + 1];
-                            int WptIdx = DisplayRoute.IndexOf(NextWpt);
-                            for (int j = LastPassedWpt; j < WptIdx; j++) DisplayRoute[j].Passed = true;
-                            break;
-                        }
+                    if (Pos.IsAbeamSegment(DisplayRoute[i], DisplayRoute[i + 1]) &&
+                        IsAheadOfAircraft(DisplayRoute[i + 1]))
+                    {
+                        NextWpt = DisplayRoute[i + 1];
+                        int WptIdx = DisplayRoute.IndexOf(NextWpt);
+                        for (int j = LastPassedWpt; j < WptIdx; j++) DisplayRoute[j].Passed = true;
+                        break;
                     }
                 }
                 //Nothing found with the above criteria, fall back to the last active waypoint
